Dropping files from the shell onto the file list can fail or silently drop items, and the log gives little to go on. A dropped path that no longer exists leaves no trace at all. A real upload failure is logged only as a bare message at normal level, which looks the same as an ordinary drag inside the list. Upload failures should be logged so they can be diagnosed.

OnDragDrop walks the dropped paths. It tests Directory.Exists first, then File.Exists. Anything that matches neither is skipped with no record. A broken shortcut or a drive removed mid-drag just vanishes from the upload. The catch block writes only ex.Message at LogType.Normal. That same catch is also the normal route for a drag that starts inside the list: the string[] cast throws, and the "DorderixFileDrop" marker sends the drop to DealDragDrop. So a real failure, for example an exception from CreateUploadFile or ConflictProcess halfway through the loop, produces the same one-line, stackless, normal-level entry as a routine internal drag. It also loses the folder it was uploading into.

I am keeping the structure and only splitting the logging by case. The loop gains a final else that logs the skipped path at Normal level. In the catch, the internal-drag branch keeps exactly the old ex.Message line at Normal and then calls DealDragDrop. Every other exception is logged at LogType.Exception, which the thumbnail code already uses for real faults. That entry carries DataInfoManager.GetCurrentPath() and ex.ToString(), so the type and stack trace are kept. I could have logged ex.ToString() for every exception, but that would fill the log with stack traces for every internal drag.

Examples. Dropping "C:\x\gone.txt" after the file was deleted logs nothing today. Afterwards it logs "拖拽上传跳过不存在的路径: C:\x\gone.txt" and the other items still go ahead. An exception thrown while the current path is P today writes only its message. Afterwards it writes "拖拽上传失败, 当前路径: P, " followed by the full exception text. An internal list drag still logs its message once at Normal, and the list handles it as before.

One ordering detail changes. The marker string is now read before anything is logged, so if GetData itself threw inside the catch, the original message would no longer reach the log first. That case is unlikely, because the same call has already run in the try. No control flow, queueing or user-facing message changes. The comment above the existence checks and the comments in the catch need rewording to match. A test should check that a nonexistent dropped path is skipped but logged, and that the marker string still reaches DealDragDrop.

@@ -176,7 +176,7 @@
                         string destpath = DataInfoManager.GetCurrentPath() + "%2f" + strFileName;
                         string strPath = tmpFile;
                         // A directory is tested first. A path that is neither an existing
-                        // directory nor an existing file is skipped without notice.
+                        // directory nor an existing file is skipped and written to the log.
                         if (Directory.Exists(strPath))
                         {
                             strFileName = strFileName.Replace("%", "%25");
@@ -198,6 +198,11 @@
                             tmpUp.SetDestPath(destpath);
                             conflict.AddUpLoadFile(tmpUp, curPath);//将上传的文件加入到上传队列
                         }
+                        else
+                        {
+                            // e.g. a broken shortcut or a removable disk taken away mid-drag
+                            RuntimeLog.WriteLine(RuntimeLog.LogType.Normal, "拖拽上传跳过不存在的路径: " + strPath);
+                        }
                     }
                     // ConflictProcess decides which items go ahead; only those in
                     // GetProcessFileMap afterwards are put in m_queUploadFile.
@@ -210,18 +215,21 @@
                 } 
                 catch(Exception ex)
                 {
-                    // Only the exception message is logged.
-                    RuntimeLog.WriteLine(RuntimeLog.LogType.Normal, ex.Message);
                     // A drag that starts inside the file list apparently carries a plain string
                     // under FileDrop, so the string[] cast above throws. That path is routed to
-                    // the list's own drop handling. If the data is neither string[] nor that
-                    // string, nothing further is done here.
+                    // the list's own drop handling and logged briefly. Any other failure is a real
+                    // upload error and is logged with the current path and the full stack trace.
                     string strPath = e.Data.GetData(DataFormats.FileDrop, false) as string;
                     if ("DorderixFileDrop" == strPath)
                     {
                         // The marker string means the drag started inside the list, so the list
                         // handles the drop itself.
+                        RuntimeLog.WriteLine(RuntimeLog.LogType.Normal, ex.Message);
                         this.dorderixCurFileList.DealDragDrop();
+                    }
+                    else
+                    {
+                        RuntimeLog.WriteLine(RuntimeLog.LogType.Exception, "拖拽上传失败, 当前路径: " + DataInfoManager.GetCurrentPath() + ", " + ex.ToString());
                     }
                 }
             }
